GetAllPairs compares every forward primer hit with every reverse primer hit of a marker, and only then discards pairs that lie on different subjects. With hits spread over many genomes, nearly all of that work is thrown away. The distance rule is also written out twice, once per orientation, so the two versions can drift apart. Pairing should cost effort only where both primers hit the same subject, and the distance rule should be stated once. The pairs returned, their order, the default distance and the handling of markers without forward hits must stay as they are.

GetAllPairs runs two nested loops. The outer one walks the hits stored under the marker name plus "-F", the inner one walks all the hits stored under the marker name plus "-R", and the first thing the inner body does is compare Subj and continue when the two differ. The subject test is therefore a filter applied after the fact. The number of inner passes is always the forward count times the reverse count, however few of those combinations share a genome.

A worked size makes this concrete. Take 200 forward hits and 300 reverse hits spread evenly over the same 100 subjects, so each subject has 2 forward and 3 reverse hits. The present loops make 60,000 subject comparisons to reach 600 combinations that matter. For each of those 600 they build two Interval objects, 1,200 in total, although there are only 500 distinct hits. The reverse list is also fetched from the dictionary again for each of the 200 forward hits.

The cure that fits the data is to group the reverse hits by Subj once, before the outer loop, and let each forward hit ask only for its own group. In the same example the inner body then runs 600 times, and 500 Interval objects are built: 300 while grouping and 200 in the outer loop. The subject check disappears from the inner body because the grouping already guarantees it.

I choose ToLookup over a hand-filled Dictionary of lists for three reasons. It returns an empty sequence for a subject that has no reverse hits, so the loop needs no separate existence test. It keeps the elements of a group in the order they arrive. And it accepts a null key, which matters because the present comparison treats two null Subj values as equal and lets such hits pair, whereas a Dictionary would throw on them. System.Linq is part of the standard library, so nothing new has to be brought into the project.

Sorting each group by center and searching for the window is the other obvious route, since the distance limit invites it. I decide against it. It would return pairs in center order unless I carried the original positions along and sorted again, and the order of the result is something a caller may depend on. Grouping by subject removes the waste that the code plainly has, and the outcome keeps its order: forward hits in list order, and for each one its reverse hits in list order. I want the method's documentation to say so, because that order becomes a deliberate property of the grouping.

The second weakness is the pair of mirrored branches. When the forward hit is direct, the code rejects a direct reverse hit and tests rr.Center - ff.Center. When it is not, the code rejects a non-direct reverse hit and tests ff.Center - rr.Center. Both branches then add the same kind of pair. The two rejections together say only that the orientations must differ, so a single equality test on IsDir covers them. The two subtractions together say that the distance is the non-direct center minus the direct center. One conditional expression picks the operands, and the bounds below betweenPrimers and above 0 are then written once.

The values confirm that the rule is unchanged. With a direct forward hit at Center 110 and a non-direct reverse hit at Center 590, the present first branch computes 480, which is inside the default limit of 10000, and adds the pair. The single expression also gives 480 and adds it. Swap the orientations and centers, so the forward hit is non-direct at 590 and the reverse hit direct at 110, and both versions again arrive at 480. If the direct hit sits at 590 and the other at 110, both get -480 and reject it. Distances of 0 and of exactly 10000 fail the strict comparisons in both forms.

One edge case needs care. Today, when the forward list is empty, the inner loop is never entered and the reverse key is never read. If I grouped the reverse hits unconditionally, a marker with an empty forward list and no reverse entry could start to fail, depending on how QualaraDictionary treats a missing key. So the method returns the empty result as soon as it sees that the forward list has no elements, before it touches the reverse key. The forward key is still read first.

A smaller difference remains: an Interval is now built for every reverse hit, including those on subjects without any forward hit, which the present code skips before reaching the constructor. Interval is probably a plain holder of two coordinates, so this should be harmless, but it is worth checking that its constructor does not reject any coordinates the parser can produce.

Tests should pin the result and not the mechanism. I would cover both orientations at distance 480, the rejected distances 0 and 10000, two hits with the same orientation, and hits on different subjects. One case with interleaved subjects and several reverse hits per subject should assert the exact sequence of pairs, with Hit1 as the forward hit and Hit2 as the reverse one. A last case should pass an empty forward list without any reverse key and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed row of BLAST tabular output and pairs forward and reverse primer hits into
  * candidate PCR products. GetAllPairs takes hits grouped by query name and expects keys formed
- * from the marker name plus "-F" and "-R".
+ * from the marker name plus "-F" and "-R". Reverse hits are grouped by subject before pairing, so
+ * a forward hit is compared only with the reverse hits on its own subject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,50 +39,43 @@
         /// having the smaller center. Example: a direct forward hit with Center 110 and a
         /// non-direct reverse hit with Center 590 differ by 480, which lies inside (0, 10000), so
         /// they pair. A difference of 0 or of exactly 10000 does not pair.
+        /// Pairs follow the order of the forward hits and, within one forward hit, the order of
+        /// the reverse hits.
         /// </summary>
         public static List<BlastItemPair> GetAllPairs(QualaraDictionary<string, List<BlastTabItem>> hits, string markerName,int betweenPrimers = 10000)
         {
             var res = new List<BlastItemPair>();
             
-            foreach (var f in hits[markerName + "-F"])
+            var forwardHits = hits[markerName + "-F"];
+            // Without forward hits there is nothing to pair, and the reverse key is not read.
+            if (forwardHits.Count == 0)
+                return res;
+
+            // PCR products must come from the same genome, so reverse hits are grouped by subject.
+            // Each group keeps the order of the list.
+            var reverseHits = hits[markerName + "-R"]
+                .ConvertAll(item => new { Hit = item, Span = new Interval(item.SStart, item.SEnd) })
+                .ToLookup(placed => placed.Hit.Subj);
+
+            foreach (var f in forwardHits)
             {
-                foreach (var r in hits[markerName + "-R"])
+                var ff = new Interval(f.SStart, f.SEnd);
+                foreach (var r in reverseHits[f.Subj])
                 {
-                    
-                    // PCR products must came from the same genome
-                    if(f.Subj != r.Subj) continue;
-
-                    var ff = new Interval(f.SStart, f.SEnd);
-                    var rr = new Interval(r.SStart, r.SEnd);
                     // Orientation comes from Interval.IsDir on the subject coordinates; two hits
                     // with the same orientation are never paired.
-                    if (ff.IsDir)
+                    if (ff.IsDir == r.Span.IsDir)
+                        continue;
+
+                    // Measured from the direct hit, which must have the smaller center.
+                    var distance = ff.IsDir ? r.Span.Center - ff.Center : ff.Center - r.Span.Center;
+                    if (distance < betweenPrimers && distance > 0)
                     {
-                        if (rr.IsDir)
-                            continue;
-                        if (rr.Center - ff.Center < betweenPrimers && rr.Center - ff.Center > 0)
-                        {
-                            res.Add(new BlastItemPair
-                                        {
-                                            Hit1 = f, 
-                                            Hit2 = r
-                                        });
-                        }
-                    }
-                    else
-                    {
-                        // Mirror case: the forward hit is not direct, so the reverse hit must be
-                        // direct and must have the smaller center.
-                        if (!rr.IsDir)
-                            continue;
-                        if (ff.Center - rr.Center < betweenPrimers && ff.Center - rr.Center > 0)
-                        {
-                            res.Add(new BlastItemPair
-                                        {
-                                            Hit1 = f,
-                                            Hit2 = r
-                                        });
-                        }
+                        res.Add(new BlastItemPair
+                                    {
+                                        Hit1 = f,
+                                        Hit2 = r.Hit
+                                    });
                     }
                 }
             }
